The extension data builder decides what to give back to the shared byte pool only at disposal, by checking the runtime type of each pinned object. Any byte array it happens to find is returned, and each rented array goes back to the pool while it is still pinned. Ownership should be recorded when an array is taken, not guessed later. The two paths that take a rented array should share one route, and disposal should release every pin before returning anything. What callers see must not change: the same pointers, lengths and single-dispose safety.

Today the builder keeps one list, `_handles`, of pinned GCHandles. Two kinds of objects end up in it. Strings come from `AppendWString`. Byte arrays come either from `Append<T>`, which rents one from `ArrayPool<byte>.Shared` for each primitive value, or from `AppendPooledByteArray`, which takes ownership of an array the caller already rented. The list does not record which entries own a pool array. `Dispose` works that out again for each handle by reading `handle.Target` and testing `is byte[]`.

That works only because of a rule the code does not enforce: every byte array that reaches `Pin` must be a rented one. The doc comment on `Pin` says so ("A string or a byte array rented from..."), but the method takes `object`. Nothing ties the pooling decision to the place where the array entered the builder. The two routes that do bring in rented arrays each call `Pin` with a cast of their own, with nothing to show they share the same ownership rule.

There is also an ordering problem inside the loop. For every byte array, `Dispose` calls `ArrayPool<byte>.Shared.Return(buffer)` and only then `handle.Free()`. For that short moment the shared pool holds an array that is still pinned. Another thread could rent it in that window. It is harmless today, but there is no reason for the order. The comment about reading `Target` before `Free` exists only because the type test needs it.

My plan is to record ownership when the array is taken. A second list, `_rentedArrays`, sits next to `_handles`, and `Create` allocates both. A private helper, `PinRented(byte[] array)`, adds the array to that list and then pins it through `Pin`. `Append<T>` and `AppendPooledByteArray` both go through this helper, so the "this array belongs to the pool" path lives in one place. It also returns `byte*`, which drops the cast in `AppendPooledByteArray`. `Dispose` no longer needs to look at `Target`. It frees every handle first, then returns every recorded array. Strings are never recorded as rented, so they are only unpinned, as they are now.

I considered keeping one list of tuples holding a handle and a nullable array. That keeps a single collection, but `Dispose` would still branch on each entry. The record would also carry an empty slot for every string. I also considered splitting `Pin` into a string version and an array version. That adds a method without removing the type test. Two plain lists give a `Dispose` with two straight loops and no conditions, so that is the simpler result.

Order inside `PinRented` matters for partial failure. I add the array to `_rentedArrays` before pinning. If `GCHandle.Alloc` throws, the array is still returned on dispose. Nothing was pinned, so nothing is left dangling. The other order could leave a pinned handle whose array never goes back to the pool.

Double disposal stays safe. `Dispose` copies both fields into locals and then sets `this = default`. A second call finds `handles` null and returns early, as it does today. A default builder that was never created has both fields null and also returns early. Appending to it still fails, now inside `PinRented` on `_rentedArrays.Add` for arrays and inside `Pin` for strings. Both cases throw the same null reference as before. Callers build the builder through `ExtensionDataBuilder.Create()` and call `Dispose()` once on the returned value, so none of this reaches them.

Take an example: `AppendInt32(2, ref version)` followed by `AppendWString("abc", ref contentType, ref contentTypeLength)`. Under the present code `_handles` ends up with two handles. `contentTypeLength` is 4 and `contentType` points at the pinned string. On dispose, the first handle's target is a `byte[]`, so it is returned and then freed. The second handle's target is a string, so it is only freed. Under the new code the pointers and the length are the same. `_handles` still holds two handles and `_rentedArrays` holds the one buffer rented for the int. Dispose frees both handles, then returns that buffer. The net effect is one array back in the pool and two pins released, as before, but no array is returned while still pinned.

For `AppendPooledByteArray(array, ref selectionsBuffer)`, the pointer is still the address of the array's first byte. The caller still hands the array over, and it goes back to the pool exactly once on dispose. The only difference a careful caller could notice is timing: all arrays are returned after all pins are gone, instead of each one just before its own pin is freed. That is internal to `Dispose`, and no caller can observe it between calls.

Several comments need mending. The one in `Create` now talks about lists. The one in `Append<T>` should say the array returns to the pool only after it is unpinned. `Pin`'s parameter doc no longer promises that byte arrays are rented, because `Pin` itself no longer decides that. The comment in `Dispose` about reading `Target` before `Free` goes away with the check, and a short note on why every pin is released first replaces it. A test should cover three things: mixed string and value appends dispose without error; a second `Dispose` returns nothing twice; and after disposal the rented buffers can be rented again from the shared pool.

@@ -18,6 +18,11 @@
     private List<GCHandle> _handles;
 
     /// <summary>
+    /// The arrays rented from <see cref="ArrayPool{T}.Shared"/> held so far, which <see cref="Dispose"/> returns.
+    /// </summary>
+    private List<byte[]> _rentedArrays;
+
+    /// <summary>
     /// Creates a new <see cref="ExtensionDataBuilder"/> value.
     /// </summary>
     /// <returns>A new <see cref="ExtensionDataBuilder"/> value.</returns>
@@ -25,9 +30,10 @@
     {
         ExtensionDataBuilder builder = default;
 
-        // Only Create allocates the list. A default builder has none, so appending to it fails,
+        // Only Create allocates the lists. A default builder has none, so appending to it fails,
         // while Dispose on it does nothing.
         builder._handles = new List<GCHandle>();
+        builder._rentedArrays = new List<byte[]>();
 
         return builder;
     }
@@ -89,7 +95,7 @@
     /// </summary>
     /// <param name="array">The rented array.</param>
     /// <param name="pointer">Receives the address of the first byte of the array.</param>
-    public unsafe void AppendPooledByteArray(byte[] array, ref byte* pointer) => pointer = (byte*)Pin(array);
+    public unsafe void AppendPooledByteArray(byte[] array, ref byte* pointer) => pointer = PinRented(array);
 
     /// <summary>
     /// Holds an unmanaged value in an array rented from <see cref="ArrayPool{T}.Shared"/>.
@@ -107,15 +113,29 @@
         // A byte array promises no alignment for T, so the write must not assume one.
         Unsafe.WriteUnaligned(ref buffer[0], value);
 
-        // The array stays pinned until Dispose, so the address stays valid after this method
-        // returns.
-        return (T*)Pin(buffer);
+        // The array stays pinned until Dispose and goes back to the pool only after it is
+        // unpinned, so the address stays valid after this method returns.
+        return (T*)PinRented(buffer);
+    }
+
+    /// <summary>
+    /// Pins an array rented from <see cref="ArrayPool{T}.Shared"/> until <see cref="Dispose"/>, which then returns it.
+    /// </summary>
+    /// <param name="array">The rented array.</param>
+    /// <returns>The address of its first byte.</returns>
+    private unsafe byte* PinRented(byte[] array)
+    {
+        // The array is recorded before it is pinned, so it goes back to the pool even if pinning
+        // fails.
+        _rentedArrays.Add(array);
+
+        return (byte*)Pin(array);
     }
 
     /// <summary>
     /// Pins an object until <see cref="Dispose"/>.
     /// </summary>
-    /// <param name="value">A string or a byte array rented from <see cref="ArrayPool{T}.Shared"/>.</param>
+    /// <param name="value">A string or a byte array.</param>
     /// <returns>The address of its first character or byte.</returns>
     private unsafe void* Pin(object value)
     {
@@ -132,8 +152,9 @@
     public void Dispose()
     {
         List<GCHandle> handles = _handles;
+        List<byte[]> rentedArrays = _rentedArrays;
 
-        // The fields are cleared before anything is freed, so a second Dispose finds no list and
+        // The fields are cleared before anything is freed, so a second Dispose finds no lists and
         // nothing is freed or returned twice.
         this = default;
 
@@ -142,16 +163,16 @@
             return;
         }
 
+        // Every pin is released before any array goes back to the pool, so no array is handed out
+        // again while it is still pinned. Pinned strings are only released.
         foreach (GCHandle handle in handles)
         {
-            // Only byte arrays go back to the pool; pinned strings are just released. Target must
-            // be read before Free, which invalidates the handle.
-            if (handle.Target is byte[] buffer)
-            {
-                ArrayPool<byte>.Shared.Return(buffer);
-            }
+            handle.Free();
+        }
 
-            handle.Free();
+        foreach (byte[] array in rentedArrays)
+        {
+            ArrayPool<byte>.Shared.Return(array);
         }
     }
 }
